Four of the nested settings, NotNullFieldStyle, MobileSetting, InvoiceCheckSetting and MainImageSetting, build their default only when somebody first reads them. A plain read therefore changes the settings object, and two threads reading at the same moment can each receive a different default, so a value set on one of them is silently lost. The class also follows two different null rules for the same kind of property. Reading any of these settings should never alter the object, and all readers should get the same instance. Assigning null must still give a fresh default, and MenuSetting and BackgroundServices stay as they are.

The class holds two groups of nested settings. The message, client module, security and grid copy fields start as instances, and the comment above them says that each setter replaces a null with a new default. The required-field style, mobile, invoice check and main image fields start null, and their getters test for null, build a default, store it and return it. Both groups promise the same thing to a caller, a non-null object, but they keep that promise at different moments.

The trouble sits in the second group. A getter that assigns its own field is a write disguised as a read, and the check and the assignment are separate steps with nothing holding them together. For an object used by one thread this is harmless. This is system-wide client configuration, though, and CompanySettingsModel exposes it through a SystemConfig property initialised with a new instance, so it is probably read from several threads in the server part of the program.

Take a fresh object and two threads that read MainImageSetting for the first time. Under the present lines thread A finds _mainImageSetting null, and so does thread B before A has stored anything. A stores its object and may return it; B then stores a second one over it. If A changes its copy, that change lives on an object the settings no longer hold. The comment on NotNullFieldStyle says changes made through the created object are kept, and in this interleaving that is not so.

There is a second, narrower gap. The setters of these four properties store whatever they are given, null included. A reader can pass the null check while the field still holds an object, another thread can then assign null, and the reader's return statement hands back null. So the getter's promise of a non-null result depends on nobody clearing the setting between two adjacent statements.

The remedy is to bring the four lazy settings under the rule the other four already follow. Each field gets a default instance where it is declared, each getter just returns the field, and each setter stores value or, when value is null, a new default. The fields are then never null once the object exists, so there is nothing left for a getter to repair and no write left on the read path.

I considered keeping creation on first read and making it safe with a lock or an interlocked exchange. That would fix the duplicate object, but it would leave two null rules in one class and add synchronisation to a plain settings holder. It would also need its own answer for a null assigned between check and return. Lazy creation pays off when the object is expensive or seldom needed, and nothing here suggests either: these are small option objects, and half of their siblings are already built up front.

Going the other way, making all eight settings lazy, would be consistent too, but it spreads the weaker pattern to properties that are fine today. Auto-properties with initialisers would be shorter still, yet they cannot turn an assigned null into a default, and that behaviour has to survive. So explicit fields with a small setter remain the right shape, and they match how the rest of the class is written.

For ordinary single-threaded callers the results are the same. On a new object, MobileSetting today returns a default on the first read and the same instance on the second; with the new lines both reads return the instance made with the object. After assigning null, today the field holds null until the next read builds a replacement. Afterwards the setter stores the replacement at once, and every later read returns that one. Assigning a real object stores that very object in both cases.

What does move is the moment of construction. Creating a SystemConfigSettingModel now also creates the four defaults, even if nobody reads them, and assigning null creates one immediately instead of on the following read. If one of those constructors ever threw, the exception would surface at construction or assignment and not at the first read. I expect those constructors only to set default values, so the cost should be negligible, but it is a real shift in timing.

One thing has to be checked for that reason: none of the four setting types may build a SystemConfigSettingModel in its own constructor or initialisers, directly or through CompanySettingsModel, which creates one itself. With creation on demand such a cycle would stay hidden until something walked the properties; with creation up front it would recurse straight away. It is probably not there, since a serializer reading every property would already run into it, but a quick look at the four types settles it.

Serialization that goes through the public properties should give the same output, because the getters already produce a default where nothing was set, and the property names and types do not change. A deserializer that assigns null for an explicit null value ends with a default as before. The only odd case is a tool that creates the object without running its constructor: the four getters would then return null, just as the message and security settings would today. I accept that, since the class already relies on its initialisers.

Several comments become false and have to follow the code. The header describes two ways of guarding against null, and the note above the four fields says they start null and are filled on first read. One shared description over the field block can cover all eight. The setter notes should say that null becomes a new default straight away. The remark that a new main image setting brings a height of 70 and an empty image list is still useful, so it moves to the setter, where the replacement is now made.

MenuSetting and BackgroundServices stay outside this rule. The header says they have no guard and are null until assigned, and callers may well use that null to mean that nothing is configured. Giving them defaults would change an answer callers get today, which is a different decision from making the existing defaults stable. The header therefore keeps its sentence about them, so nobody reads the single rule as covering every nested object.

A test should pin the contract for each of the four properties: on a new object the value is non-null and two reads return the same reference; after assigning null the value is non-null, differs from the earlier instance and is stable across reads; after assigning an instance exactly that instance comes back. A check that many parallel first reads all return one reference is worth having as well, although the old race would only fail it now and then. The stronger argument is structural: no getter assigns anything any more.

@@ -1,10 +1,11 @@
 /*
  * Collects system-wide client settings into one object: nested setting objects for messages,
  * required-field style, mobile, client modules, security, grid copy rules, invoice checks and the
- * main image, plus simple scalar options. Most nested settings are guarded against null in one of
- * two ways. Some start as instances, and their setters turn a null into a new default object.
- * Others start null, and their getters create and store a default on first read. MenuSetting and
- * BackgroundServices have no guard and stay null until assigned.
+ * main image, plus simple scalar options. These nested settings share one null rule: each starts
+ * as a default instance created together with this object, and its setter turns a null into a new
+ * default object. Getters only return what is stored, so reading a setting never changes this
+ * object. MenuSetting and BackgroundServices are outside this rule: they have no guard and stay
+ * null until assigned.
  */
 using TORNERIA.EntityModel.Config.CompanySetting;
 using TORNERIA.EntityModel.Config.Menu;
@@ -16,21 +17,18 @@
     public class SystemConfigSettingModel
     {
         /// <summary>
-        /// Message, client module, security and grid copy settings start as instances. Each setter
-        /// replaces a null with a new default, so these getters never return null.
+        /// All nested settings in this block start as instances. Each setter replaces a null with a
+        /// new default, so the fields are never null and the getters can return them directly.
+        /// Because no getter creates anything, parallel first reads all see the same object.
         /// </summary>
         private MessageSettingModel _messageSetting = new MessageSettingModel();
-        /// <summary>
-        /// The required-field style, mobile, invoice check and main image settings start null. Each
-        /// getter creates a default object on first read and keeps it.
-        /// </summary>
-        private NotNullFieldSytleModel _notNullFieldStyle;
-        private MobileComanySettingModel _mobileSetting;
+        private NotNullFieldSytleModel _notNullFieldStyle = new NotNullFieldSytleModel();
+        private MobileComanySettingModel _mobileSetting = new MobileComanySettingModel();
         private ClientModuleSettingsModel _clientModuleSetting = new ClientModuleSettingsModel();
         private SecuritySettingsModel _securitySetting = new SecuritySettingsModel();
         private GridDataCopyRuleSettingsModel _gridDataCopyRuleSettings = new GridDataCopyRuleSettingsModel();
-        private InvoiceCheckSettingModel _invoiceCheckSetting;
-        private MainImageSettingModel _mainImageSetting;
+        private InvoiceCheckSettingModel _invoiceCheckSetting = new InvoiceCheckSettingModel();
+        private MainImageSettingModel _mainImageSetting = new MainImageSettingModel();
         public string LoginImageUrl { get; set; }
 
         public SecuritySettingsModel SecuritySetting
@@ -94,18 +92,13 @@
         {
             get
             {
-                // The created object is stored, so repeated reads return the same instance and
-                // changes made through it are kept.
-                if (_notNullFieldStyle == null)
-                {
-                    _notNullFieldStyle = new NotNullFieldSytleModel();
-                }
                 return _notNullFieldStyle;
             }
             set
             {
-                // Null is accepted here, and the next read replaces it with a new default object.
-                _notNullFieldStyle = value;
+                // Null is accepted here and becomes a new default object at once. Repeated reads
+                // return that same instance, so changes made through it are kept.
+                _notNullFieldStyle = value ?? new NotNullFieldSytleModel();
             }
         }
 
@@ -116,17 +109,12 @@
         {
             get
             {
-                // Same lazy creation as NotNullFieldStyle: a missing mobile setting becomes a
-                // stored default on first read.
-                if (_mobileSetting == null)
-                {
-                    _mobileSetting = new MobileComanySettingModel();
-                }
                 return _mobileSetting;
             }
             set
             {
-                _mobileSetting = value;
+                // Null becomes a new default mobile setting, keeping MobileSetting non-null.
+                _mobileSetting = value ?? new MobileComanySettingModel();
             }
         }
 
@@ -144,16 +132,12 @@
         {
             get
             {
-                // Created on demand and cached in the field, like the other lazily built settings.
-                if (_invoiceCheckSetting == null)
-                {
-                    _invoiceCheckSetting = new InvoiceCheckSettingModel();
-                }
                 return _invoiceCheckSetting;
             }
             set
             {
-                _invoiceCheckSetting = value;
+                // Null becomes a new default invoice check setting.
+                _invoiceCheckSetting = value ?? new InvoiceCheckSettingModel();
             }
         }
 
@@ -161,17 +145,13 @@
         {
             get
             {
-                // A new MainImageSettingModel brings its own defaults, such as a height of 70 and
-                // an empty image list.
-                if (_mainImageSetting == null)
-                {
-                    _mainImageSetting = new MainImageSettingModel();
-                }
                 return _mainImageSetting;
             }
             set
             {
-                _mainImageSetting = value;
+                // Null becomes a new MainImageSettingModel, which brings its own defaults, such as
+                // a height of 70 and an empty image list.
+                _mainImageSetting = value ?? new MainImageSettingModel();
             }
         }
 
